The pace of the chess character is fixed in code: three seconds before a delayed start, six between putting a set down and the next walk, ten before a placed set is hidden. A scene that wants a brisker or calmer character cannot have one. Let each of these times be set per character in the Inspector, with today's values as defaults so existing scenes play as before. Any combination must look right. In particular, a set still on its slot when its next turn comes should leave the slot then, never vanish halfway through being carried.

The character's rhythm rests on three numbers written into calls. Start passes 3 to CanWalk when wait3Sec is ticked, and both branches of putChess pass 10 to destrChess and 6 to CanWalk. None of them can be reached from a scene, so every character with this component walks at the same pace, and the only choice on offer is whether it begins at once or three seconds late.

The obvious step is to turn the three numbers into public float fields, which is how this class already exposes its settings. I name them startDelay, walkDelay and showTime and initialise them to 3, 6 and 10. Unity keeps a field's initialiser when saved scene data has no value for it, so a character already sitting in a scene picks up the old timings without anyone opening it.

That alone is not enough, because the three numbers are not independent. A set's hide is started when it lands on its slot and then runs on its own, whatever happens to the set meanwhile. Today that is harmless only because of the arithmetic. Between one landing of a set and its next turn the gate has to open twice, each time six seconds after a landing, so at least twelve seconds pass, and the hide has fired at ten. The margin is two seconds plus the time the other side's walk takes.

Once the times are free, that margin can go. Take a walk delay of 2, a show time of 10 and a walk that needs 4 seconds to reach the slot. The first set lands at second 0, the gate opens at 2, the second set lands at 6 and the gate opens again at 8. If I only replaced the constants, playAnim1 would bring the first set back to its start point at 8, and the old hide would fire at 10. The figure would disappear two seconds into its own trip, and the character would go on carrying nothing.

With the new lines the same scene behaves differently at second 8. playAnim1 calls bringOut with side 0, which finds a hide still waiting, stops it, hides the set on the spot and then shows it again at its start point. Nothing is left to fire at 10. The set lands again at 12, and its next hide is due at 22, unless another turn arrives sooner.

With the defaults and the same 4-second walk, the first set lands at 0, the gate opens at 6, the second set lands at 10 and the gate opens at 16. The hide has run at 10 in both versions. In the new one it also clears its slot in hiding, so by 16 there is nothing to cancel and bringOut does just what playAnim1 does now: show the set, restore its position, restore its rotation. The trigger follows as before.

I did consider preventing the clash rather than handling it, by clamping showTime to twice walkDelay. That would silently override a value somebody typed in, and it would ignore the length of the walk, which depends on the animation and is not known to this class. Cutting the stay short at the moment the set is needed is exact for any animation length, and it makes showTime easy to explain: it is the longest a set stays on its slot.

That meaning has a handy side effect. Someone who wants the board to look occupied all the time can enter a very large showTime, and each set then stays until its own next turn. So I see no need for a separate switch for never hiding, nor for giving zero a special meaning.

Why hide the set before showing it, when it is about to be active anyway? The comment in playAnim1 says that re-activating draws a new random figure. Whether SetActive(true) on a set that is already active also puts the previous figure away is something ChessFigures decides, and I would have to check it there. Going through SetActive(false) first gives it the same off and on sequence it gets today, so the question never arises. I do this only when a hide is pending, so the first turn of a freshly spawned set makes no additional call.

To cancel a hide I have to keep what StartCoroutine returns, once per set. A small array called hiding, indexed by side, fits because positionShess and startPos are indexed 0 and 1 for the same two sides. destrChess takes the side as well and empties its entry once the wait is over. Without that, a finished coroutine would look like a pending one, and a set that is already hidden would be hidden a second time on its next turn.

Both branches of putChess do the same work on different operands, and so do playAnim1 and playAnim2. If I spread the bookkeeping over all four, it would be easy to mix up an index in one of them. I therefore put the shared work into placeChess and bringOut. putChess keeps choosing the side and flipping playA1, and the two animation methods keep their own triggers and still clear canWalk, so the rule that each opening of the gate fires one trigger holds. The names putChess, playAnim1 and playAnim2 stay, since putChess is probably called from an animation event by name.

wait3Sec now carries a slightly misleading name, because the delay it switches on need not be three seconds. Renaming it would drop the ticked value from saved scenes, and that is a worse result than an odd name. I leave it alone and state in a comment that startDelay counts only when it is ticked. The description at the top of the class quotes the old numbers, so it has to speak of the new settings instead, and of a set being taken off early.

Very small values need no guard of their own. WaitForSeconds with zero still yields, so destrChess cannot reach its second half before placeChess has stored the coroutine in hiding. A walkDelay of zero simply opens the gate almost at once, and the Animator receives the next trigger while it may still be finishing the previous move. How well that blends is up to the animator controller.

A scene test already sets up a player with a hand, two start points and two squares, and checks that the first set hangs on the hand and later sits exactly on the first square. placeChess still sets parent, rotation and position in one go, so that keeps holding. New tests should pin the default timings, and then use a short walkDelay with a long showTime: the first set must be back at its start point and active on its second turn, and must still be active when the first hide would have come due. A third case with a short showTime should confirm that a set is hidden on its slot before its next turn.

@@ -1,9 +1,10 @@
 /*
  * Drives a character that alternately carries one of two figure sets to its board slot. Start
- * spawns both sets at their start points and opens the walk gate either now or after three
+ * spawns both sets at their start points and opens the walk gate either now or after startDelay
  * seconds. Each time the gate is open, Update plays the current side's move trigger and closes the
- * gate. putChess places that set on its slot, hides it ten seconds later, reopens the gate after
- * six seconds and switches sides.
+ * gate. putChess places that set on its slot, hides it showTime seconds later, reopens the gate
+ * after walkDelay seconds and switches sides. A set still waiting to be hidden when its next turn
+ * comes is taken off its slot right then.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,19 @@
 
     public bool wait3Sec;
 
+    // Seconds before the first walk. Used only when wait3Sec is ticked.
+    public float startDelay = 3f;
+
+    // Seconds between putting one set on its slot and the walk with the other set.
+    public float walkDelay = 6f;
+
+    // Longest time in seconds that a set stays on its slot. The stay ends earlier if the set's
+    // next turn comes first.
+    public float showTime = 10f;
+
+    // The pending hide of each set, by side; null when none is waiting.
+    Coroutine[] hiding = new Coroutine[2];
+
 
     // Use this for initialization
     void Start()
@@ -41,7 +55,7 @@
         anim = GetComponent<Animator>();
         if (wait3Sec)
         {
-            StartCoroutine(CanWalk(3));
+            StartCoroutine(CanWalk(startDelay));
         }
         else
         {
@@ -77,22 +91,28 @@
     {
         if (playA1)
         {
-            ch1.transform.SetParent(positionShess[0]);
-            ch1.transform.rotation = positionShess[0].rotation;
-            ch1.transform.position = positionShess[0].position;
-            StartCoroutine(destrChess(ch1, 10));
-            StartCoroutine(CanWalk(6));
+            placeChess(ch1, 0);
             playA1 = false;
         }
         else
         {
-            ch2.transform.SetParent(positionShess[1]);
-            ch2.transform.rotation = positionShess[1].rotation;
-            ch2.transform.position = positionShess[1].position;
-            StartCoroutine(destrChess(ch2, 10));
-            StartCoroutine(CanWalk(6));
+            placeChess(ch2, 1);
             playA1 = true;
         }
+    }
+
+    /// <summary>
+    /// Puts the set on its side's slot and starts both timers that follow: the hide of this set and
+    /// the next opening of the gate.
+    /// </summary>
+    void placeChess(ChessFigures ch, int side)
+    {
+        Transform slot = positionShess[side];
+        ch.transform.SetParent(slot);
+        ch.transform.rotation = slot.rotation;
+        ch.transform.position = slot.position;
+        hiding[side] = StartCoroutine(destrChess(ch, side, showTime));
+        StartCoroutine(CanWalk(walkDelay));
     }
 
     /// <summary>
@@ -116,9 +136,10 @@
         }
     }
 
-    IEnumerator destrChess(ChessFigures ch, float timeLife)
+    IEnumerator destrChess(ChessFigures ch, int side, float timeLife)
     {
         yield return new WaitForSeconds(timeLife);
+        hiding[side] = null;
         ch.SetActive(false);
     }
 
@@ -128,22 +149,37 @@
         canWalk = true;
     }
 
+    /// <summary>
+    /// Shows the set at its side's start point, ready to be carried.
+    /// </summary>
+    void bringOut(ChessFigures ch, int side)
+    {
+        // With a short walkDelay the set can still be on its slot. Hide it now, or the old timer
+        // would make it vanish while it is being carried.
+        if (hiding[side] != null)
+        {
+            StopCoroutine(hiding[side]);
+            hiding[side] = null;
+            ch.SetActive(false);
+        }
+
+        // Re-activating draws a new random figure, and the set is reset to its start pose before
+        // the trigger fires.
+        ch.SetActive(true);
+        ch.transform.position = startPos[side].transform.position;
+        ch.transform.rotation = startPos[side].transform.rotation;
+    }
+
     void playAnim1()
     {
-        // Re-activating draws a new random figure, and the set is reset to its start pose before
-        // the trigger fires.
-        ch1.SetActive(true);
-        ch1.transform.position = startPos[0].transform.position;
-        ch1.transform.rotation = startPos[0].transform.rotation;
+        bringOut(ch1, 0);
         anim.SetTrigger(anim1);
         canWalk = false;
     }
 
     void playAnim2()
     {
-        ch2.SetActive(true);
-        ch2.transform.position = startPos[1].transform.position;
-        ch2.transform.rotation = startPos[1].transform.rotation;
+        bringOut(ch2, 1);
         anim.SetTrigger(anim2);
         canWalk = false;
     }
